On the company details form, what makes up one field is spread over several places. Column and caption sit in one table, the text box sits in a separate dictionary, and the save depends on the dictionary handing out keys and values in matching order. The trimming rule is also written twice. Please bring each field's column, caption, box and trimmed value together so the grid, the load and the save all work from one ordered set. Nothing may change for users: same boxes, names, captions, row order, blank-name check, UPDATE text and values.

The form describes its fields twice. Fields is a two-dimensional string array in which index 0 is the column and index 1 is the caption, and only a comment says which is which. boxes is a dictionary from column name to TextBox, filled by the constructor loop while it walks the array. After that, the load and the save use only the dictionary, and the caption stays behind in the array. To know what one field is, a reader has to join the two by hand.

The save is where this is most awkward. It builds the SET list from boxes.Keys and the parameter array from boxes.Values, in two separate statements, and needs a comment to say that the two enumerations agree. They do agree, so this is not a bug. But the parameters are positional question marks, so the correctness of an UPDATE on the company row rests on a property of the collection instead of on something the code says itself. A single ordered sequence, read once for columns and once for values, makes the pairing plain.

The second repetition is the trim. The blank-name check calls Text.Trim() on one box, and the values expression calls it again on every box. Both mean the same thing, the text as it is going to be stored. If somebody later changed one and not the other, the check would judge a different string from the one written. That belongs in one place.

So I introduce a small private nested class, CompanyField, with Column, Caption, Box and a read-only Value that returns the trimmed text. A list called fields holds the fourteen entries in today's order. The list has to belong to the instance, unlike the static array, because each entry owns a TextBox and a control cannot be shared between two open forms. The class creates its own box with the same name prefix and width, so the constructor loop only has to place the caption and the box in the grid.

I considered keeping the string array and walking it in the save, looking each box up by column. That settles the order question but keeps both structures and the bare 0 and 1 indexes. A tuple list would be shorter, yet it may need a newer language or framework level than the project targets, and it has no natural home for the trimmed value. A nested class needs nothing beyond what the form already uses, and the existing using lines still cover List and Select.

Take a user who types " 24ABC " into the GSTIN box. Today gstin is the eighth key, so "gstin = ?" is the eighth item of the SET list, and the eighth entry of the values array is "24ABC". With the list, gstin is again the eighth entry, Column gives the same SET item and Value gives "24ABC" at index 7. cmpID still follows the fourteen texts at index 14 and meets the WHERE. For a company name of three spaces, the present check trims to an empty string and shows "Enter the company name."; Value is the same empty string, so the same message appears and the save returns before either AdminDb.Run call.

Two differences deserve thought. A dictionary refuses a repeated key, so a duplicate column in the table would throw today while the form is being constructed; a list accepts it. The fourteen columns are all distinct, so nothing changes now, and I do not think a guard is worth adding for a fixed table. The company-name lookup uses Single, which still fails loudly if that entry is ever missing or doubled. The other difference is timing: the boxes now come into being in a field initialiser, before InitializeComponent runs, but they still join tblFields only after it, so parenting and row positions are as before.

The form is opened from the menu bar and the side menus, and a test builds it too, all through the parameterless constructor, which stays. The test probably finds boxes by control name, and the "txt" plus column names are kept for that reason. It is still worth checking that nothing reaches the private boxes member by reflection, since that name goes away. The file's opening comment mentions the Fields entries and has to follow the new name.

A test should pin down what the save stores: fill several boxes with distinct padded texts, save, and read each column back trimmed from both databases, which would expose any slip in pairing. A second case with a name made only of spaces should confirm that neither row changes. The captions and their rows are worth one assertion as well, because the grid now takes them from the same list.

@@ -1,5 +1,5 @@
 /*
- * Builds one caption and text box per Fields entry into tblFields, fills them from the
+ * Builds one caption and text box per fields entry into tblFields, fills them from the
  * tb_companyinfo row whose srno is CommanFunctions.cmpID in the company database, and writes them
  * back on save. The save builds one UPDATE with a ? per box and runs it with the same values on
  * the company database, then on the year database. A blank company name stops the save before
@@ -20,31 +20,46 @@
     /// </summary>
     public partial class frmComapnyInfo : Form
     {
-        // Column and caption of each field the screen edits.
-        static readonly string[,] Fields =
+        /// <summary>
+        /// One field the screen edits, with its caption and text box. The save puts Column into the
+        /// SET list, so it must be a tb_companyinfo column.
+        /// </summary>
+        sealed class CompanyField
         {
-            { "comapanyName", "Company Name" }, { "mobile1", "Mobile 1" }, { "mobile2", "Mobile 2" },
-            { "address1", "Address 1" }, { "address2", "Address 2" }, { "address3", "Address 3" }, { "address4", "Address 4" },
-            { "gstin", "GSTIN" }, { "pan", "PAN" }, { "logo", "Logo File" }, { "qr", "QR File" },
-            { "tandc", "Terms and Conditions" }, { "PrintTopLine", "Print Top Line" }, { "backupPath", "Backup Folder" }
+            public readonly string Column;
+            public readonly string Caption;
+            public readonly TextBox Box;
+
+            public CompanyField(string column, string caption)
+            {
+                Column = column;
+                Caption = caption;
+                Box = new TextBox { Name = "txt" + column, Width = 400 };
+            }
+
+            // The trimmed text, as the save checks and writes it.
+            public string Value { get { return Box.Text.Trim(); } }
+        }
+
+        // In grid order, which is also the order of the SET list.
+        readonly List<CompanyField> fields = new List<CompanyField>
+        {
+            new CompanyField("comapanyName", "Company Name"), new CompanyField("mobile1", "Mobile 1"), new CompanyField("mobile2", "Mobile 2"),
+            new CompanyField("address1", "Address 1"), new CompanyField("address2", "Address 2"),
+            new CompanyField("address3", "Address 3"), new CompanyField("address4", "Address 4"),
+            new CompanyField("gstin", "GSTIN"), new CompanyField("pan", "PAN"), new CompanyField("logo", "Logo File"), new CompanyField("qr", "QR File"),
+            new CompanyField("tandc", "Terms and Conditions"), new CompanyField("PrintTopLine", "Print Top Line"), new CompanyField("backupPath", "Backup Folder")
         };
-        /// <summary>
-        /// Keyed by column name. The save turns these keys into the SET list, so each key must be a
-        /// tb_companyinfo column.
-        /// </summary>
-        readonly Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
 
         public frmComapnyInfo()
         {
             InitializeComponent();
-            for (int i = 0; i < Fields.GetLength(0); i++)
+            for (int i = 0; i < fields.Count; i++)
             {
-                TextBox box = new TextBox { Name = "txt" + Fields[i, 0], Width = 400 };
-                boxes.Add(Fields[i, 0], box);
                 // Row i of the grid holds field i: its caption in column 0 and its box in column
                 // 1.
-                tblFields.Controls.Add(new Label { Text = Fields[i, 1] + " :", AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-                tblFields.Controls.Add(box, 1, i);
+                tblFields.Controls.Add(new Label { Text = fields[i].Caption + " :", AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                tblFields.Controls.Add(fields[i].Box, 1, i);
             }
         }
 
@@ -56,9 +71,9 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                foreach (KeyValuePair<string, TextBox> field in boxes)
+                foreach (CompanyField field in fields)
                 {
-                    field.Value.Text = dr[field.Key].ToString();
+                    field.Box.Text = dr[field.Column].ToString();
                 }
                 lblEnableMessage.Text = "Messaging paid up to : " + dr["EnableMessage"];
             }
@@ -66,15 +81,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (boxes["comapanyName"].Text.Trim() == string.Empty)
+            if (fields.Single(f => f.Column == "comapanyName").Value == string.Empty)
             {
                 new frmMsgError("Enter the company name.").ShowDialog();
                 return;
             }
-            string sql = "UPDATE tb_companyinfo SET " + string.Join(", ", boxes.Keys.Select(k => k + " = ?")) + " WHERE srno = ?";
-            // boxes.Values enumerates in the same order as boxes.Keys, so each trimmed text meets
-            // its own column's ?. cmpID comes last for the WHERE.
-            object[] values = boxes.Values.Select(b => (object)b.Text.Trim()).Concat(new object[] { CommanFunctions.cmpID }).ToArray();
+            string sql = "UPDATE tb_companyinfo SET " + string.Join(", ", fields.Select(f => f.Column + " = ?")) + " WHERE srno = ?";
+            // One value per field in the same list order, then cmpID for the WHERE.
+            object[] values = fields.Select(f => (object)f.Value).Concat(new object[] { CommanFunctions.cmpID }).ToArray();
             AdminDb.Run(CommanFunctions.access2, sql, values);
             AdminDb.Run(CommanFunctions.access, sql, values);
             new frmMsgOk("Company details saved.").ShowDialog();
